The simple-mode datapoint definitions spell out the same export contract name and the same long flag combination again and again. A misspelt contract name would still compile and quietly drop a property from the autogeneration triggers. The one property that is deliberately or accidentally not copyable is also easy to overlook. Make these settings consistent by construction and that difference obvious. Property identifiers, flag values, exports and read results must stay exactly as they are, with no added runtime cost.

I start with the reads, since the grids and rules probably ask for these properties often. The getter of GeneratedVariablesName does one Get on GeneratedVariablesNameSet and a second on the item name only when the first gives null. GeneratedVariable is a single forwarded Get. There is nothing to shave there without storing results, and stored results would need invalidation whenever the name or the reference changes. So I leave the getters alone and deal with what is really awkward here, which is the repetition in the declarations.

Four fields carry the literal "DataPointAutogenPropertyTriggerKey" in their Export attribute: GenerateVariablesRetain, GeneratedVariablesTargetProject, GeneratedVariablesNameSet and CoupleReferenceProperty. MEF matches contracts by string, so nothing checks these against each other. If someone adds a fifth trigger and types "DataPointAutogenPropertyTriggerkey", it compiles today, the field is exported under a contract that probably nobody imports, and changes to that property do not trigger anything. With one private constant, AutogenTriggerContract, a misspelt name is a compile error instead. The constant holds the same text, so the exports keep their contract.

The flags have a similar problem. Six definitions pass Serializable, Copyable and CategoryInternal written out in full, while GeneratedVariableSet passes only Serializable and CategoryInternal. That difference sits at the far end of a long line and looks like an oversight. It matters, because a tidy-minded reader could add Copyable and make a copied datapoint carry the reference to the source's variable. I know that the solution item command sets GeneratedVariableSet on a library datapoint explicitly, which fits a property that is not meant to travel by itself. I do not know for certain that the omission is intended, so I keep it and make it visible with a short comment.

Two constants express this. StoredFlags is Serializable with CategoryInternal, and CopiedFlags is StoredFlags with Copyable added. For GenerateVariables the present argument is the three flags combined, and CopiedFlags gives the same three. For GeneratedVariableSet the present argument is two flags, and StoredFlags gives the same two. Since these are constants, the compiler folds them, so type initialisation does no extra work, and there is no question of static field order as there would be with static readonly fields. An attribute argument has to be a constant anyway.

I also consider a small helper that wraps DefineSimple with the flags built in. It would hide the identifier strings and the definition kind behind another layer, and the two getter-based definitions would need a second helper. Named constants keep each declaration readable on its own. CoupleReferenceProperty passes no flags at all today, so it stays on the default and only its contract name changes form. Making the constants private keeps the class's surface the same for the rules, views and commands that use these fields.

A test should pin down that exactly these four fields are exported under the literal contract text, written out in the test and not taken from the class. It should also check that GeneratedVariableSet lacks Copyable while GeneratedVariable has it, if the definition exposes its flags, which still has to be checked. The identifier strings deserve the same literal comparison, because saved solutions probably depend on them.

@@ -20,30 +20,37 @@
 {
     public static class DataPointPropertiesSimpleMode
     {
+        // Contract name shared by all fields that are exported as autogeneration triggers.
+        private const string AutogenTriggerContract = "DataPointAutogenPropertyTriggerKey";
+
+        // StoredFlags alone leaves out Copyable; only GeneratedVariableSet is defined that way.
+        private const PropertyFlags StoredFlags = PropertyFlags.Serializable | PropertyFlags.CategoryInternal;
+        private const PropertyFlags CopiedFlags = StoredFlags | PropertyFlags.Copyable;
+
         [ItemDefinition, Definition("datapoint"), Definition("dpcouple")]
-        public static readonly PropertyDefinitionBase<bool> GenerateVariables = PropertyDefinitions.DefineSimple<bool>("Channel.SimpleModel.GenerateVariables", flags: PropertyFlags.Serializable | PropertyFlags.Copyable | PropertyFlags.CategoryInternal);
+        public static readonly PropertyDefinitionBase<bool> GenerateVariables = PropertyDefinitions.DefineSimple<bool>("Channel.SimpleModel.GenerateVariables", flags: CopiedFlags);
 
-        [ItemDefinition, Definition("datapoint"), Definition("dpcouple"), Export("DataPointAutogenPropertyTriggerKey")]
-        public static readonly PropertyDefinitionBase<bool> GenerateVariablesRetain = PropertyDefinitions.DefineSimple<bool>("Channel.SimpleModel.GenerateVariablesRetain", flags: PropertyFlags.Serializable | PropertyFlags.Copyable | PropertyFlags.CategoryInternal);
+        [ItemDefinition, Definition("datapoint"), Definition("dpcouple"), Export(AutogenTriggerContract)]
+        public static readonly PropertyDefinitionBase<bool> GenerateVariablesRetain = PropertyDefinitions.DefineSimple<bool>("Channel.SimpleModel.GenerateVariablesRetain", flags: CopiedFlags);
 
-        [ItemDefinition, Definition("datapoint"), Definition("dpcouple"), Export("DataPointAutogenPropertyTriggerKey")]
-        public static readonly PropertyDefinitionBase<ItemReference> GeneratedVariablesTargetProject = PropertyDefinitions.DefineSimple<ItemReference>("Channel.SimpleModel.GeneratedVariablesTargetProject", flags: PropertyFlags.Serializable | PropertyFlags.Copyable | PropertyFlags.CategoryInternal);
+        [ItemDefinition, Definition("datapoint"), Definition("dpcouple"), Export(AutogenTriggerContract)]
+        public static readonly PropertyDefinitionBase<ItemReference> GeneratedVariablesTargetProject = PropertyDefinitions.DefineSimple<ItemReference>("Channel.SimpleModel.GeneratedVariablesTargetProject", flags: CopiedFlags);
 
         [ItemDefinition, Definition("datapoint"), Definition("dpcouple")]
         public static readonly PropertyDefinitionBase<string> GeneratedVariablesName = PropertyDefinitions.DefineGet<string>("Channel.SimpleModel.GenerateVariablesName.Read",
-            x => x.Get(GeneratedVariablesNameSet) ?? x.Get((PropertyDefinitionBase<string>)ItemProperties.NameProperty), flags: PropertyFlags.Serializable | PropertyFlags.Copyable | PropertyFlags.CategoryInternal);
+            x => x.Get(GeneratedVariablesNameSet) ?? x.Get((PropertyDefinitionBase<string>)ItemProperties.NameProperty), flags: CopiedFlags);
 
-        [ItemDefinition, Definition("datapoint"), Definition("dpcouple"), Export("DataPointAutogenPropertyTriggerKey")]
-        public static readonly PropertyDefinitionBase<string> GeneratedVariablesNameSet = PropertyDefinitions.DefineSimple<string>("Channel.SimpleModel.GenerateVariablesName", flags: PropertyFlags.Serializable | PropertyFlags.Copyable | PropertyFlags.CategoryInternal);
+        [ItemDefinition, Definition("datapoint"), Definition("dpcouple"), Export(AutogenTriggerContract)]
+        public static readonly PropertyDefinitionBase<string> GeneratedVariablesNameSet = PropertyDefinitions.DefineSimple<string>("Channel.SimpleModel.GenerateVariablesName", flags: CopiedFlags);
 
         [ItemDefinition, Definition("datapoint"), Definition("dpcouple")]
         public static readonly PropertyDefinitionBase<LibraryElementReference> GeneratedVariable = PropertyDefinitions.DefineGet<LibraryElementReference>("Channel.SimpleModel.GeneratedVariableReference.Read",
-            x => x.Get(GeneratedVariableSet), PropertyFlags.Serializable | PropertyFlags.Copyable | PropertyFlags.CategoryInternal);
+            x => x.Get(GeneratedVariableSet), CopiedFlags);
 
         [ItemDefinition, Definition("datapoint"), Definition("dpcouple")]
-        public static readonly PropertyDefinitionBase<LibraryElementReference> GeneratedVariableSet = PropertyDefinitions.DefineSimple<LibraryElementReference>("Channel.SimpleModel.GeneratedVariableReference", flags: PropertyFlags.Serializable | PropertyFlags.CategoryInternal);
+        public static readonly PropertyDefinitionBase<LibraryElementReference> GeneratedVariableSet = PropertyDefinitions.DefineSimple<LibraryElementReference>("Channel.SimpleModel.GeneratedVariableReference", flags: StoredFlags);
 
-        [ItemDefinition, Definition("datapoint"), Export("DataPointAutogenPropertyTriggerKey")]
+        [ItemDefinition, Definition("datapoint"), Export(AutogenTriggerContract)]
         public static readonly PropertyDefinitionBase<WeakReferenceKey<object>> CoupleReferenceProperty = PropertyDefinitions.DefineSimple<WeakReferenceKey<object>>(
             "CoupleReferenceProperty");
     }
